The object dictionary class repeats itself in ways that make it easy to break. Rejecting a duplicate data type name and rejecting a duplicate object index are the same step written out twice, differing only in the message. When writing XML, the test for an empty data type map appears twice, once to open the element and once to close it, and the two must always agree. Please simplify this so each rule lives in one place. Error texts, which entry is kept, and the XML written must all stay exactly as they are.

The class reads two kinds of entry into two maps, and for each kind it ends with the same shape: try to add the entry, catch ArgumentException, and call EcXmlUtility.ReportEsiError with a formatted message. For objects the key is obj.Index and the text is "Duplicate Index {0} in object dictionary"; for data types the key is dt.Name and the text is "OD Builder: Datatype {0} already defined". Everything else about the two blocks is the same policy: the first entry wins, the later one is dropped, and the XML node is passed along with the report. The explanation of why Add is wrapped at all stands only beside the object version, so the data type version leaves a reader to work it out again.

The writing side has a different kind of repetition. SerializeToXml opens the DataTypes element under DataTypes.Count > 0, loops over the map, and then closes the element under a second DataTypes.Count > 0. A comment has to warn that the two checks must agree or the element nesting goes wrong. Both guarded statements also sit at the same indentation as their if, without braces, so it is easy to misread them as unconditional. If someone adjusts one condition and forgets the other, the writer either closes Dictionary too early or leaves DataTypes open around Objects.

For the duplicates I want one private helper that owns the try, the catch and the report. It takes the serialization info, the node to blame, the insert to run, the message format and the key. Each call site then says only what is specific to it: which map, which text, which key. The explanation of Add throwing on a key already present moves to the helper, where it covers both maps.

I pass the insert as an Action and not the map itself. A generic helper over IDictionary would also read well, but it rests on both map classes implementing that interface. They probably do, yet that would still have to be checked in their own declarations. With an Action, the very same Add calls run as today, and System is the only namespace the delegate needs.

The tempting alternative is to test ContainsKey first and avoid the exception, which is what the EDS parser does before it adds to these same maps. I decide against it because it is not quite equivalent. ArgumentNullException derives from ArgumentException, so if a data type ever arrives with a null name and the map rejects null keys, as the standard dictionaries do, the present catch turns that into a reported ESI error. A ContainsKey call with a null key would probably throw outside any catch and abort the whole parse. Keeping the try around Add preserves the current result in that corner too.

Take a dictionary with two objects whose index is 0x1018. Today the first Add succeeds, the second throws, and the report reads "Duplicate Index 4120 in object dictionary", because the uint is formatted in decimal. With the helper the second Add throws inside add(), the same catch type takes it, and string.Format gets the same format and the boxed value 4120, so the text is identical. A data type named DT1018 that appears twice likewise still gives "OD Builder: Datatype DT1018 already defined", and the first one stays in the map.

The message should still be built only when it is needed. If the call sites handed over a finished string, every entry would pay for a string.Format that is nearly always thrown away. Passing the format and the key separately keeps the formatting inside the catch, where it is now. The remaining cost is a small delegate per entry and a boxed uint per object, which is nothing next to parsing the XML node.

For writing, I put the start element, the loop and the end element inside a single braced DataTypes.Count > 0 block. With an empty map, today's code skips the start, loops zero times and skips the end; the new block skips all three, so Dictionary still contains just an Objects element. With two data types, both forms write one DataTypes element containing the two entries in map order. The warning about matching checks has no subject any more, so only the remark about the empty map stays. The Objects loop also loses its extra local variable and writes each entry the way the data type loop already does. Its start and end elements stay unconditional.

Nothing changes for callers. The profile code calls the static DeserializeXml and later SerializeToXml, and both keep their signatures and results. The helper is private and static, since it touches no instance state itself; the lambdas capture what they need.

A test should pin down four things: a repeated object index keeps the first object and reports the exact text; a repeated data type name does the same with its own text; an empty data type map writes no DataTypes element but still writes Objects; and a filled map writes DataTypes properly closed before Objects begins. Comparing the output for two sample dictionaries, one without data types and one with them, before and after the work covers the last two cheaply.

@@ -62,17 +62,9 @@
         EcInfoOdObject obj = new EcInfoOdObject(this);
         obj.DeserializeXml(serInfo, objNodeIt.Current);
 
-        try
-        {
-          // The map's Add throws ArgumentException on a key already present, so a repeated index
-          // is reported and the newly parsed object is dropped.
-          this.Objects.Add(obj.Index, obj);
-        }
-        catch (ArgumentException)
-        {
-          EcXmlUtility.ReportEsiError(serInfo, objNodeIt.Current
-                                    , string.Format("Duplicate Index {0} in object dictionary", obj.Index));
-        }
+        AddOrReport(serInfo, objNodeIt.Current,
+                    () => this.Objects.Add(obj.Index, obj),
+                    "Duplicate Index {0} in object dictionary", obj.Index);
       }
     }
 
@@ -92,6 +84,24 @@
       EcInfoOd od = new EcInfoOd();
       od.InternalDeserializeXml(serInfo, odNode);
       return od;
+    }
+
+    /// <summary>
+    /// Runs a map insert and reports a key that is already present as an ESI error. The map's Add
+    /// throws ArgumentException on such a key, so the entry added first stays in the map and the
+    /// newly parsed one is dropped.
+    /// </summary>
+    private static void AddOrReport(EcSerializationInfo serInfo, XPathNavigator node,
+                                    Action add, string duplicateFormat, object key)
+    {
+      try
+      {
+        add();
+      }
+      catch (ArgumentException)
+      {
+        EcXmlUtility.ReportEsiError(serInfo, node, string.Format(duplicateFormat, key));
+      }
     }
 
     private void DeserializeDataType(EcSerializationInfo serInfo, 
@@ -125,15 +135,9 @@
       // known after this call, which is why the map insert follows it.
       dt.DeserializeXml(serInfo, dtNode);
 
-      try
-      {
-        this.DataTypes.Add(dt.Name, dt);
-      }
-      catch (ArgumentException)
-      {
-        EcXmlUtility.ReportEsiError(serInfo, dtNode, 
-                  string.Format("OD Builder: Datatype {0} already defined", dt.Name));
-      }
+      AddOrReport(serInfo, dtNode,
+                  () => this.DataTypes.Add(dt.Name, dt),
+                  "OD Builder: Datatype {0} already defined", dt.Name);
     }
 
     /// <summary>
@@ -147,18 +151,16 @@
 
       writer.WriteStartElement("Dictionary");
 
-      // This check and the one that closes the element must agree, or the writer's element nesting
-      // goes wrong; an empty map writes no DataTypes element at all.
+      // An empty map writes no DataTypes element at all.
       if (DataTypes.Count > 0)
-      writer.WriteStartElement("DataTypes");
-
-      foreach (KeyValuePair<string, EcInfoOdDataType> kvp in DataTypes)
       {
-        kvp.Value.SerializeToXml(writer);
+        writer.WriteStartElement("DataTypes");
+        foreach (KeyValuePair<string, EcInfoOdDataType> kvp in DataTypes)
+        {
+          kvp.Value.SerializeToXml(writer);
+        }
+        writer.WriteEndElement();
       }
-
-      if (DataTypes.Count > 0)
-      writer.WriteEndElement();
 
       // Unlike DataTypes, an Objects element is written even when there are no objects.
       writer.WriteStartElement("Objects");
@@ -166,8 +168,7 @@
       // order.
       foreach (KeyValuePair<uint, EcInfoOdObject> kvp in Objects)
       {
-        EcInfoOdObject obj = kvp.Value;
-        obj.SerializeToXml(writer);
+        kvp.Value.SerializeToXml(writer);
       }
       writer.WriteEndElement();
 
